A rubber stamp can only show text that belongs to its standard name. Give it a name of your own and nothing is drawn for it: later changes of color, opacity or rectangle leave its look alone too. Callers should be able to choose the words on a stamp, whatever its name. The stamp should be sized to those words with its top left corner kept, and redrawn when color, opacity or rectangle change. Clearing the words returns a standard stamp to its usual text. Stamps without custom words must behave as today. The words need not be readable again after saving and reopening.

The text on a stamp comes from one place today. UpdateAssistant takes StampName, falls back to a fixed name when that is null, and asks PdfRubberStampAnnotationName.GetDisplayNameForStandardName for the words to draw. A caller has no say in those words except by choosing another standard name. That is the gap I want to close: someone who needs a department name or a short remark on a stamp has to build the whole appearance by hand.

The second half of the gap is in the setters. The StampName setter sets the color, resizes the rectangle and rebuilds only when IsStandardName(value) holds, and its comment says that other names change only the Name entry. Opacity, Color and InsertOptions each ask IsStandardName(StampName) before they call UpdateAssistant. So a stamp with a name of its own accepts a new color or opacity as a value, yet these setters do not redraw it. That guard is sensible as it stands, because there is no known text for such a name, but it has to open once the caller supplies one.

I add a public string property, StampText, which holds the words to draw. I keep it apart from StampName on purpose. The name is written to the Name entry and other viewers may rely on it, so loading free text into it would mix an identifier with a caption. Loosening IsStandardName or drawing the raw name for every unknown name is also tempting, but it would replace the look of existing stamps whose custom name comes with an appearance of their own. With a separate property nothing happens until a caller asks for it.

The choice of words then sits in one small helper, GetDrawnText, which returns the stamp text if there is one and otherwise the display name for the name it is given. UpdateAssistant passes it the same StampName with the same fallback as now, so without a stamp text the lookup receives exactly the argument it receives today. The StampName setter passes its own value, again as now, rather than reading the property back, since the getter may not return precisely what was assigned.

The condition for redrawing becomes HasDrawableText: either a stamp text is set or the name is standard. Opacity, Color and InsertOptions all use it in place of their own test. When no text is set, the first half is false and the result is that of IsStandardName(StampName), so these three setters decide as before. Opacity keeps its outer check, and an unchanged value still does nothing.

Size matters as much as text. The StampName setter already measures the display name through EditAspect and builds a new PdfVisualRectangle from the old Left and Top and the measured width and height. A longer caption squeezed into a rectangle meant for a short name would look wrong, so StampText needs the same treatment. I move that block into ResizeToText and call it from both setters. It still writes to base.InsertOptions, which avoids the override and the additional rebuild it would trigger, and it still leaves the rectangle alone when visualRectangle is null and skips the page step when page is null.

Take a stamp with a name that is not standard, a visual rectangle at left 100 and top 200, and opacity 1. Setting Opacity to 0.5 today stores the value, finds IsStandardName false and stops, so the drawn stamp does not follow. With StampText set to "Checked by night shift", that assignment first makes the rectangle start at 100, 200 with the measured width and height of those words and builds the appearance. Setting Opacity to 0.5 afterwards finds HasDrawableText true and builds it again with the same words.

Now take a stamp with a standard name and the text "Second copy". Assigning another standard name still brings in that name's color, as it does today, but the rectangle is measured from "Second copy" and those words stay on the stamp. If the text is then cleared, GetDrawnText falls through to the display name of the current name, the rectangle is measured from that, and the stamp looks like any standard one again.

Null and the empty string both mean no text, and I store null for either, so the rest of the class needs only one test. Clearing the text on a stamp whose name is not standard leaves nothing to draw. In that case I leave the last appearance and the rectangle as they are, which matches how the setters treat such a name already, instead of inventing a blank stamp.

The text gets no dictionary entry and no attribute of its own. Adding one would extend what the files contain, and I do not want that for a drawing option. The generated appearance carries the words, so a saved stamp should still show them. The cost is that StampText is null after reopening. If the name is standard, the next change of color or opacity then redraws the name's own text. With a name that is not standard, those setters leave the drawn stamp alone, so pairing custom words with a custom name is the safer habit. I put this limit in the comment on the property.

Construction is unaffected. PdfAnnotation creates stamps both with no arguments and from an existing dictionary, and neither constructor changes. The new field has no initializer and starts as null, so even if the base constructor should reach the InsertOptions override, the guard gives the answer it gives now. The file header and the comment in the Opacity setter both speak of standard names only, so they have to be reworded.

Tests should pin a custom name without text, where color and opacity changes leave the AP entry untouched, and the same name with text, where each of color, opacity and rectangle replaces it. They should also check that setting the text keeps Left and Top while the width and height follow the words, that a standard name assigned later does not displace the text, and that null and the empty string both restore the standard display. What still has to be checked is how the text measurement copes with line breaks or very long words, since it has probably only met short display names.

@@ -1,8 +1,9 @@
 /*
  * Models a rubber stamp annotation whose appearance is built from its name, color, opacity and
  * rotation. The public constructor writes a Stamp subtype, a default Name, a 1 by 1 Rect and an
- * RGB red C entry. The StampName, Color, Opacity and InsertOptions setters call UpdateAssistant
- * only when the name is a standard stamp name. UpdateAssistant builds a form, sets its BBox and
+ * RGB red C entry. The StampName, StampText, Color, Opacity and InsertOptions setters call
+ * UpdateAssistant only for a standard stamp name or, StampName aside, while a stamp text is set.
+ * UpdateAssistant builds a form, sets its BBox and
  * Matrix for the rotation, and stores it as the AP N entry. The XFDF methods write color, name and
  * rotation as attributes, and AddDirectory reads them back and restores a base64 appearance from
  * matching child nodes.
@@ -50,20 +51,12 @@
 				}
 				// The value is stored with a fixed prefix, which the getter strips again.
 				OrderMenu[PdfNames.Name] = PdfNames.GetMatchingName(MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(131) + value);
-				// For a standard name the color is set and the rectangle is resized to the name's
-				// display size, keeping Left and Top; other names change only the Name entry.
+				// For a standard name the color is set and the rectangle is resized to the drawn
+				// text, keeping Left and Top; other names change only the Name entry.
 				if(PdfRubberStampAnnotationName.IsStandardName(value))
 				{
 					Color = PdfRubberStampAnnotationName.GetDisplayColorForStandardName(value);
-					PdfSize size = MivaFen.Xamarin.iOS.ComponentAttribute.EditAspect(PdfRubberStampAnnotationName.GetDisplayNameForStandardName(value));
-					if(visualRectangle != null)
-					{
-						visualRectangle = new PdfVisualRectangle(visualRectangle.Left,visualRectangle.Top, size.Width, size.Height);
-						if(page != null)
-						{
-							base.InsertOptions = MivaFen.Xamarin.iOS.FormProvider.ResolveServer(visualRectangle, page);
-						}
-					}
+					ResizeToText(GetDrawnText(value));
 					UpdateAssistant(true);
 				}
 			}
@@ -78,14 +71,66 @@
 			set
 			{
 				// Unchanged values do nothing; a change regenerates the appearance only for
-				// standard stamp names.
+				// standard stamp names or while a stamp text is set.
 				if(Opacity != value)
 				{
 					base.Opacity = value;
-					if(PdfRubberStampAnnotationName.IsStandardName(StampName))
+					if(HasDrawableText)
 					{
 						UpdateAssistant(true);
 					}
+				}
+			}
+		}
+		
+		private string stampText;
+		
+		// Text drawn on the stamp in place of the one that belongs to its name; null or an empty
+		// string goes back to the name's own text. Only the appearance carries the text, so it is
+		// null again after reopening, and a stamp with a standard name is then redrawn with the
+		// name's text on the next change.
+		public string StampText
+		{
+			get
+			{
+				return stampText;
+			}
+			set
+			{
+				stampText = value == "" ? null : value;
+				// Once cleared, a name that is not standard has nothing to draw, so the last
+				// appearance and the rectangle stay as they are.
+				if(HasDrawableText)
+				{
+					ResizeToText(GetDrawnText(StampName));
+					UpdateAssistant(true);
+				}
+			}
+		}
+		
+		private bool HasDrawableText
+		{
+			get
+			{
+				return stampText != null || PdfRubberStampAnnotationName.IsStandardName(StampName);
+			}
+		}
+		
+		private string GetDrawnText(string name)
+		{
+			return stampText ?? PdfRubberStampAnnotationName.GetDisplayNameForStandardName(name);
+		}
+		
+		// Resizes the rectangle to the display size of the text, keeping Left and Top.
+		private void ResizeToText(string text)
+		{
+			PdfSize size = MivaFen.Xamarin.iOS.ComponentAttribute.EditAspect(text);
+			if(visualRectangle != null)
+			{
+				visualRectangle = new PdfVisualRectangle(visualRectangle.Left,visualRectangle.Top, size.Width, size.Height);
+				if(page != null)
+				{
+					base.InsertOptions = MivaFen.Xamarin.iOS.FormProvider.ResolveServer(visualRectangle, page);
 				}
 			}
 		}
@@ -141,7 +186,7 @@
 					// form.
 					OrderMenu[PdfNames.C] = null;
 				}
-				if(PdfRubberStampAnnotationName.IsStandardName(StampName))
+				if(HasDrawableText)
 				{
 					UpdateAssistant(true);
 				}
@@ -157,7 +202,7 @@
 			set
 			{
 				base.InsertOptions = value;
-				if(PdfRubberStampAnnotationName.IsStandardName(StampName))
+				if(HasDrawableText)
 				{
 					UpdateAssistant(true);
 				}
@@ -172,8 +217,9 @@
 				return;
 			}
 			hasStandardAppearance = true;
-			// A null StampName falls back to a fixed name when looking up the display name.
-			string displayName = PdfRubberStampAnnotationName.GetDisplayNameForStandardName(StampName ?? MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(18973));
+			// A stamp text wins over the name; without one, a null StampName falls back to a fixed
+			// name when looking up the display name.
+			string displayName = GetDrawnText(StampName ?? MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(18973));
 			PdfFormXObject form;
 			if(Color != null)
 			{
